The updater treats any difference between the server's version and the installed one as an update. If the server still advertises an older release, for example during a rollback or a mirror lagging behind, users are asked to "update" to an older build, and saying yes downgrades them. The prompt should only appear when the server version is actually newer.

CheckIfNeedUpdate pulls the first "x.y.z"-looking match out of the version page into m_nextVersion. It then returns m_nextVersion != Properties.Settings.Default.Version. The comment above that line admits the weakness: a plain string inequality counts a lower server version as an update. BeginUpdate shows the dialog whenever CheckIfNeedUpdate is true. With an installed "1.4.2" and a server answering "1.3.9", the user is offered an install, and accepting it replaces the files with the older ones. UpdateFinished then writes "1.3.9" into the settings.

String ordering cannot fix this. "1.4.10" sorts before "1.4.2" as text, so an ordinal compare would hide real updates. I want a comparison that splits both strings on '.' and compares each part as an integer. I will write a small static helper instead of using Version.TryParse. The file only relies on LINQ-era APIs, so I would rather not assume a newer framework, and a manual split lets me treat a missing part as zero, so "1.2" equals "1.2.0". The helper returns a nullable int, and null means "not numeric". In that case CheckIfNeedUpdate falls back to today's inequality test. That matters because the regex uses an unescaped '.', so it can capture something like "1a4b2". The stored setting could also hold something unexpected. In those odd cases a difference still counts as an update, exactly as it does now. The new logic only applies when both sides are clean numbers.

Examples, with the installed setting at "1.4.2". A server answer of "1.4.10" is true under the current lines and stays true, because 10 > 2. A server answer of "1.3.9" is true today and becomes false, so BeginUpdate skips the dialog and calls m_demarForm.LaunchSynchro(). "1.4.2" against "1.4.2" is false both ways. If the setting were "abc", the helper returns null and "1.4.2" != "abc" still yields true. The surrounding try/catch in CheckIfNeedUpdate is unchanged, so network or parse exceptions still return false. m_nextVersion is still assigned before the comparison, so the download folder and the saved version keep their current meaning. The comment that describes the plain string comparison becomes false and has to be rewritten.

Nothing outside CheckIfNeedUpdate changes. DoUpdate's signature stays as it is, and so do the dialog text and the failure paths. Demar keeps calling DoUpdate(this) exactly as before. The fields the tests reach through reflection keep their names and types.

CheckIfNeedUpdate downloads from the network, so it is awkward to test directly. The helper is the part to pin down. The existing test invokes private instance methods, so a test for the helper needs BindingFlags.Static | BindingFlags.NonPublic. The test should cover these cases: greater, lesser and equal triples; multi-digit parts such as "1.4.10" against "1.4.2"; unequal lengths such as "1.2" against "1.2.0"; and non-numeric input returning null.

@@ -83,6 +83,31 @@
             m_demarForm.LaunchSynchro();
         }
 
+        /// <summary>
+        /// Compares two "major.minor.patch" strings number by number; a missing part counts as 0.
+        /// Returns null when either string has a part that is not a number, so the caller can fall
+        /// back to a plain comparison.
+        /// </summary>
+        static int? CompareVersions(string left, string right)
+        {
+            if (left == null || right == null)
+                return null;
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftValue = 0, rightValue = 0;
+                if (i < leftParts.Length && !int.TryParse(leftParts[i], out leftValue))
+                    return null;
+                if (i < rightParts.Length && !int.TryParse(rightParts[i], out rightValue))
+                    return null;
+                if (leftValue != rightValue)
+                    return leftValue.CompareTo(rightValue);
+            }
+            return 0;
+        }
+
         bool CheckIfNeedUpdate()
         {
             try
@@ -94,9 +119,12 @@
                 if (match == null || !match.Success)
                     return false;
                 m_nextVersion = match.Groups[1].ToString();
-                // This is a plain string comparison, so any difference, including a lower server
-                // version, counts as an update.
-                return m_nextVersion != Properties.Settings.Default.Version;
+                // Versions are compared number by number, so only a newer server version counts as
+                // an update; if either value is not numeric, any difference still counts.
+                int? comparison = CompareVersions(m_nextVersion, Properties.Settings.Default.Version);
+                if (comparison == null)
+                    return m_nextVersion != Properties.Settings.Default.Version;
+                return comparison > 0;
             }
             catch (Exception)
             {
